Field of view takes account of the grid only: any position that is on the grid and within the radius can come back as visible, even when something solid on the grid stands between it and the origin. Closed doors, pillars or large objects therefore never hide what is behind them.

Let callers say, for a single computation, which on-grid positions stop sight. Such a position should itself be visible when nothing nearer hides it, and positions behind it should be left out. Callers that ask with just an origin and a radius must get exactly what they get today.

The visibility decision for a cell comes down to one condition in the quadrant walk: the world position has to be on the grid, and AllShadowVolumesShadowed has to return true, meaning no shadow volume covers it. Neither half asks whether an on-grid position is solid from the viewer's side, and the public method takes only an origin and a radius, so a caller has no way to say so. A door that is closed for the moment is still on the grid, and everything behind it counts as seen.

What stops sight is knowledge of the caller, and it may differ from one computation to the next. That points to a function passed with the call and not to state held by the object. I add an overload of ComputeFieldOfViewWithShadowCasting with a third parameter, blocksSight, which receives a world position and answers whether it is opaque. The method with two parameters stays and forwards null. I prefer an overload to an optional parameter because the existing signature then survives unchanged for anything compiled against it or using it as a delegate.

The tempting route is to feed opaque cells into mShadowingVolumes, since the walk already consults that list. I leave it alone. How a ShadowVolume is built and widened is its own matter, and it probably carries assumptions about walls and merging that I would have to check first. The walk offers something simpler: it visits cells diagonal by diagonal, so the share y / (x + y) describes where a cell lies between the two axes, and it is constant along any ray from the origin.

An opaque cell on diagonal k then hides the stretch from (y - 0.5) / k to (y + 0.5) / k on every later diagonal. A cell is behind it when the cell's own share falls inside that stretch. Multiplying out the denominators leaves only integer products, so ObstacleSpan stores twice the bounds and the diagonal index, and Covers compares whole numbers. No rounding can make server and client disagree about a cell on the edge, which seems worth having in code that is probably used by both.

Take origin (10,10), radius 6, an open grid, and an opaque position at (12,10), assuming the custom distance of the cells below stays under the radius. In the East quadrant the obstacle is local (2,0), which gives bounds -1 and 1 on diagonal 2. Position (14,11) is local (4,1) on diagonal 5: its centre value is 2 * 1 * 2 = 4, which lies between -5 and 5, so it is hidden. Position (13,10) is local (3,0), with 0 between -3 and 3, and is hidden too. Under the present condition both pass, because being on the grid with no volume over them is all that is required.

In the same setup (13,11) is local (3,1) on diagonal 4. Its centre value is 4 and the upper bound is also 4, so the strict comparison leaves it visible. I choose strict comparisons on purpose. With inclusive ones, a single obstacle at local (1,0) would hide (1,1), a cell touching the viewer's own corner, and that looks wrong. The price is that two obstacles meeting only at their corners leave a line of sight exactly between them, which the comment on ObstacleSpan states.

Order inside the walk matters. An obstacle's span contains its own centre, so if I recorded it before testing the cell, every obstacle would hide itself. I therefore decide whether the cell is behind something first and record its span afterwards. On its own diagonal a span covers no other cell, since neighbouring centres are a full step away and the span reaches half a step, so recording it in the middle of a diagonal does not disturb the rest of that diagonal.

An obstacle that is itself hidden still gets recorded. Its centre may be covered while one side sticks out past the nearer obstacle, and that side must cast a shadow as well. Positions off the grid are never passed to blocksSight, so the caller's function does not have to cope with coordinates that the grid rejects.

The early exit needs care. Today a diagonal that adds nothing ends the quadrant. With obstacles at local (1,0) and (0,1), diagonal 2 adds (1,1), diagonal 3 adds nothing because all four of its cells are covered, and yet (2,2) on diagonal 4 lies exactly on the open line: its centre value 4 equals the upper bound of one span and the lower bound of the other. Stopping at diagonal 3 would lose it. So the pass may end only when nothing was added and no cell was hidden by an obstacle. The cost is that an enclosed viewer has more diagonals walked, which I accept for a correct answer.

When blocksSight is null, no span is ever recorded, so IsBehindObstacle is always false and hiddenByObstacle stays false. The cell condition and the early exit then reduce to exactly what they test now, and the order of additions does not move. The spans are in local coordinates, so they have to be cleared at the start of each pass next to the shadow volumes; otherwise an obstacle in one quadrant would be mirrored into the next.

Axis cells are reached from more than one quadrant, and the results are merged, so a cell hidden in one pass but visible in another would leak. That does not happen here: an obstacle off the axis has x and y of at least 1, which keeps its stretch strictly between 0 and 1, so only obstacles on an axis hide cells on it, and both passes see those alike. The function may be asked twice about such positions, which I note for callers.

Tests should pin the example above, with (12,10) present, (13,10) and (14,11) absent and (13,11) present, and repeat it mirrored for the other quadrants. They should also cover the pair of obstacles that leaves (2,2) visible, an opaque origin that is still returned, and equal arrays from the short form and from a function that always answers false.

@@ -20,6 +20,11 @@
         /// </summary>
         private readonly List<ShadowVolume> mShadowingVolumes = new List<ShadowVolume>();
         /// <summary>
+        /// Spans hidden by opaque on-grid cells, in quadrant-local coordinates and therefore
+        /// cleared at the start of each quadrant pass.
+        /// </summary>
+        private readonly List<ObstacleSpan> mObstacleSpans = new List<ObstacleSpan>();
+        /// <summary>
         /// Shared result buffer that all four quadrant passes append to; it is cleared once per
         /// public call.
         /// </summary>
@@ -31,24 +36,36 @@
         }
 
         /// <summary>
+        /// Computes the field of view with no position on the grid stopping sight.
+        /// </summary>
+        public IntVector2D[] ComputeFieldOfViewWithShadowCasting(IntVector2D origin, int radius)
+        {
+            return ComputeFieldOfViewWithShadowCasting(origin, radius, null);
+        }
+
+        /// <summary>
         /// The four lambdas mirror quadrant-local offsets by sign. Cells on the axes are reached by
         /// more than one quadrant, so duplicates are expected here.
         /// </summary>
-        public IntVector2D[] ComputeFieldOfViewWithShadowCasting(IntVector2D origin, int radius)
+        /// <param name="blocksSight">
+        /// Tells whether a world position stops sight. It is asked only about positions on the
+        /// grid, possibly more than once, and never about the origin. Null means nothing does.
+        /// </param>
+        public IntVector2D[] ComputeFieldOfViewWithShadowCasting(IntVector2D origin, int radius, Func<IntVector2D, bool> blocksSight)
         {
             mVisiblePositions.Clear();
 
             // 0 East 
-            ComputeFieldOfViewForQuadrant(radius, (v) => origin + v);
+            ComputeFieldOfViewForQuadrant(radius, blocksSight, (v) => origin + v);
 
             // 1 West
-            ComputeFieldOfViewForQuadrant(radius, (v) => origin + new IntVector2D(-v.X, v.Y));
+            ComputeFieldOfViewForQuadrant(radius, blocksSight, (v) => origin + new IntVector2D(-v.X, v.Y));
 
             // 2 South
-            ComputeFieldOfViewForQuadrant(radius, (v) => origin + new IntVector2D(-v.X, -v.Y));
+            ComputeFieldOfViewForQuadrant(radius, blocksSight, (v) => origin + new IntVector2D(-v.X, -v.Y));
 
             // 3 North
-            ComputeFieldOfViewForQuadrant(radius, (v) => origin + new IntVector2D(v.X, -v.Y));
+            ComputeFieldOfViewForQuadrant(radius, blocksSight, (v) => origin + new IntVector2D(v.X, -v.Y));
 
             // The HashSet removes the duplicates from the quadrant passes and always includes the
             // origin, even when no other cell is visible.
@@ -66,12 +83,13 @@
         /// Fills mVisiblePositions as a side effect; the returned value is that same shared list,
         /// and the caller ignores it.
         /// </summary>
-        private IEnumerable<IntVector2D> ComputeFieldOfViewForQuadrant(int range, Func<IntVector2D, IntVector2D> transform)
+        private IEnumerable<IntVector2D> ComputeFieldOfViewForQuadrant(int range, Func<IntVector2D, bool> blocksSight, Func<IntVector2D, IntVector2D> transform)
         {
             var referencePoint = IntVector2D.Zero;
             var directionX = new IntVector2D(1, 0);
             var directionY = new IntVector2D(-1, 1);
             mShadowingVolumes.Clear();
+            mObstacleSpans.Clear();
 
             var borderTracker = new EdgeCaseTracker((offset, factor) => new IntVector2D(offset, factor), transform, mRuntimeGrid);
             var firstLineTracker = new EdgeCaseTracker((offset, factor) => new IntVector2D(factor, offset), transform, mRuntimeGrid);
@@ -94,6 +112,7 @@
                 firstLineTracker.Evaluate(curFactorX);
 
                 var modified = false;
+                var hiddenByObstacle = false;
                 var oldCount = mVisiblePositions.Count;
 
                 while (nextPointX != nextPointY)
@@ -104,9 +123,20 @@
                     {
                         var worldPosition = transform(nextPointX);
                         var referencePosQC = nextPointX; // QC => Copy of current the position
+                        var isOnGrid = mRuntimeGrid.IsPositionOnGrid(worldPosition);
+                        var isBehindObstacle = isOnGrid && IsBehindObstacle(referencePosQC);
+                        hiddenByObstacle |= isBehindObstacle;
+
+                        // Recorded only after the check above, because a span covers its own cell
+                        // and the obstacle itself should stay visible.
+                        if (isOnGrid && blocksSight != null && blocksSight(worldPosition))
+                        {
+                            mObstacleSpans.Add(new ObstacleSpan(referencePosQC));
+                        }
+
                         // AllShadowVolumesShadowed returns true when no volume reports the cell as
                         // shadowed, so this branch adds cells that are in the light.
-                        if (mRuntimeGrid.IsPositionOnGrid(worldPosition) && AllShadowVolumesShadowed(referencePosQC))
+                        if (isOnGrid && !isBehindObstacle && AllShadowVolumesShadowed(referencePosQC))
                         {
                             // Axis cells are shared with the neighbouring quadrant. Once the
                             // tracker for that axis reports the wall shadowed, only one more axis
@@ -150,9 +180,10 @@
                     nextPointX += directionY;
                 }
 
-                // A diagonal that adds no cell ends the quadrant, because cells farther out are
-                // not scanned.
-                if (oldCount == mVisiblePositions.Count)
+                // A diagonal that adds no cell ends the quadrant, and cells farther out are not
+                // scanned. Cells hidden by an obstacle are the exception: sight may still pass
+                // between two obstacles and reach a cell on a later diagonal.
+                if (oldCount == mVisiblePositions.Count && !hiddenByObstacle)
                 {
                     return mVisiblePositions;
                 }
@@ -214,6 +245,48 @@
                 shadowingVolumes.Remove(nextVolume);
                 MergeNeighboursIfNecessary(shadowingVolumes, controlLine);
                 return;
+            }
+        }
+
+        /// <summary>
+        /// Returns true when an obstacle recorded in this quadrant pass hides the local position.
+        /// </summary>
+        private bool IsBehindObstacle(IntVector2D localPosition)
+        {
+            for (int i = 0; i < mObstacleSpans.Count; ++i)
+            {
+                if (mObstacleSpans[i].Covers(localPosition))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// The stretch that an opaque cell hides on its own and all later diagonals. On diagonal
+        /// k = x+y it reaches from (y-0.5)/k to (y+0.5)/k; the bounds are stored doubled to stay
+        /// with integers. Cells exactly on a bound stay visible, so obstacles that touch only at
+        /// their corners leave a line of sight between them.
+        /// </summary>
+        private struct ObstacleSpan
+        {
+            private readonly int mLowerBound;
+            private readonly int mUpperBound;
+            private readonly int mDiagonal;
+
+            public ObstacleSpan(IntVector2D localPosition)
+            {
+                mLowerBound = 2 * localPosition.Y - 1;
+                mUpperBound = 2 * localPosition.Y + 1;
+                mDiagonal = localPosition.X + localPosition.Y;
+            }
+
+            public bool Covers(IntVector2D localPosition)
+            {
+                var diagonal = localPosition.X + localPosition.Y;
+                var centre = 2 * localPosition.Y * mDiagonal;
+                return mLowerBound * diagonal < centre && centre < mUpperBound * diagonal;
             }
         }
 
